Moving a historical date by months, or giving it a new year, can fail near the edges of the calendar. One month back from January of 1 BC or 1 AD throws. Two months on from 31 December 3 BC aims at a 29 February that 2 BC does not have, and setting a common year on a 29 February date hits the same problem. These moves should work in both eras and across the boundary, ending on the last valid day when the month is shorter. Month steps should keep the time of day, milliseconds included.

The fault in addMonth comes from doing the arithmetic in the wrong calendar. It calls this.date.AddMonths(increment) first, on a DateTime whose year is the positive BC number, and only afterwards asks newDateInBCEra to reverse the year change. For a BC date, DateTime therefore walks towards year 0 when history walks towards higher BC numbers, and it picks the day of the month for a year that is not the one finally reached.

Two inputs show it. Take 31 January 1 BC and a step of -1. AddMonths has to leave year 1 downwards, which DateTime cannot represent, so it throws before the reversal gets a chance. The right answer is 31 December 2 BC. An AD date in January of year 1 fails on the same call, although addYear already lets the era change in either direction. Now take 31 December 3 BC and a step of 2. AddMonths gives 29 February of year 4, because year 4 is a leap year; the year is then reversed to 2, and year 2 has no such day, so rebuilding the date probably throws. The mirror case is quieter: 31 December 5 BC plus two months gives 28 February of year 6 and so lands on 28 February 4 BC, although the stored year 4 has a 29th.

Patching the day after the reversal would stop the second failure, but not the first, and it could not win back the lost 29th. addYear already holds the arithmetic I want: it counts BC year y as 1 - y, adds, converts back, and clamps the day against the year it really reaches. So I let that body take a target month as well, as a private moveToMonth, and have addYear pass its current month. Year steps then give exactly what they give now.

addMonth only has to split its increment into a year part and a month. I work with a zero-based month index and round the division down for negative values, since C# rounds towards zero and would otherwise leave one month before January in the same year. For 31 January 1 BC the index is -1, the year part is -1 and the month is 12; the signed year goes from 0 to -1, which is 2 BC, and the day stays 31. For 31 December 3 BC plus two the index is 13, the year part is 1, the month is 2, and the day is clamped to 28 February 2 BC.

An AD date that stays in AD keeps using AddMonths directly. That path is already right, and keeping it means the DateTime kind and the ticks below a millisecond do not change for ordinary dates. The other path rebuilds the value the way addYear does, with milliseconds carried over. I believe the reversal drops them for BC dates today, so that is a small visible difference, and a welcome one. Steps that leave the supported years still throw, because AddMonths or DaysInMonth rejects such a year.

setYear has the same day problem without any stepping. It passes this.date.Day on untouched, so a date on 29 February with setYear(1899) asks for 29 February 1899. The scenario model calls startDate.setYear(year), and a date that starts from the current day would meet this on a leap day. I clamp the day there too. DaysInMonth needs a valid year, so 0 has to be raised to 1 before that call instead of being left to setDate; the result is still 1 AD. The era choice does not move.

Day, hour, minute and second steps still go through newDateInBCEra. They count elapsed time, where clamping to the end of a month would be the wrong answer, so I leave them for separate work. The header comment has to say which method now serves which steps.

Tests should pin the cases above with day, month, year and era: both January steps across a boundary, the landings in 2 BC and 4 BC, and one month on from December 1 BC reaching January 1 AD. I would add a step of -12 from a January date to guard the rounding, a BC month step with milliseconds set, an ordinary AD step such as 31 January 2023 plus one giving 28 February, and setYear from 29 February with 1899, -44 and 0. The -44 case should keep the 29th, as stored year 44 is a leap year.

@@ -2,7 +2,7 @@
  * Represents a date with an explicit BC/AD era on top of DateTime, which cannot hold years before
  * 1. BC years are stored as positive DateTime years with the era flag set. Each arithmetic method
  * therefore has to map DateTime's forward-running year onto a backward-running BC count, which
- * newDateInBCEra does for month, day and time steps and addYear does for year steps. The class
+ * newDateInBCEra does for day and time steps and moveToMonth for month and year steps. The class
  * also converts to and from a key/value dictionary, formats a localized date string, and orders
  * dates with BC before AD.
  */
@@ -52,8 +52,11 @@
 
     public void setYear(int year) {
         // A negative year is stored as its absolute value in BC, so -44 becomes 44 BC; 0 becomes 1
-        // AD through setDate's clamping.
-        this.setDate(Math.Abs(year), this.date.Month, this.date.Day, year<0?HistoricalDateEraType.BC:HistoricalDateEraType.AD);
+        // AD.
+        int newYear = Math.Max(Math.Abs(year), 1);
+        // 29 February does not exist in every year, so the day is clamped as in moveToMonth.
+        int newDay = Math.Min(this.date.Day, DateTime.DaysInMonth(newYear, this.date.Month));
+        this.setDate(newYear, this.date.Month, newDay, year<0?HistoricalDateEraType.BC:HistoricalDateEraType.AD);
     }
 
     public string toDateString() {
@@ -83,25 +86,32 @@
     }
 
     public void addYear(int increment) {
+        this.moveToMonth(increment, this.date.Month);
+    }
+
+    // Steps the year by increment and goes to the given month (1 to 12), keeping the time of day.
+    private void moveToMonth(int increment, int month) {
         //No year 0 : BC year y is counted as 1 - y, so the era can change in either direction
         int signedYear = (era == HistoricalDateEraType.AD ? this.date.Year : 1 - this.date.Year) + increment;
         int newYear = signedYear >= 1 ? signedYear : 1 - signedYear;
         // The day is clamped to the target month's length, so 29 February moved into a non-leap
         // year becomes 28 February.
-        int newDay = Math.Min(this.date.Day, DateTime.DaysInMonth(newYear, this.date.Month));
-        this.date = new DateTime(newYear, this.date.Month, newDay, this.date.Hour, this.date.Minute, this.date.Second, this.date.Millisecond);
+        int newDay = Math.Min(this.date.Day, DateTime.DaysInMonth(newYear, month));
+        this.date = new DateTime(newYear, month, newDay, this.date.Hour, this.date.Minute, this.date.Second, this.date.Millisecond);
         this.era = signedYear >= 1 ? HistoricalDateEraType.AD : HistoricalDateEraType.BC;
     }
 
     public void addMonth(int increment) {
-        // For AD dates the DateTime result is taken as is; for BC dates the year change has to be
-        // reversed by newDateInBCEra.
-        DateTime newDate = this.date.AddMonths(increment);
-        if (era == HistoricalDateEraType.AD) {
-            date = newDate;
-        } else {
-            //case BC Date is going to AD or stay in BC
-            this.newDateInBCEra(newDate);
+        // The increment is split into a year step and a target month. The division is rounded down,
+        // so that one month before January is December of the previous year.
+        int monthIndex = this.date.Month - 1 + increment;
+        int yearIncrement = (monthIndex >= 0 ? monthIndex : monthIndex - 11) / 12;
+        if (era == HistoricalDateEraType.AD && this.date.Year + yearIncrement >= 1) {
+            // An AD date that stays in AD takes the DateTime result as is.
+            this.date = this.date.AddMonths(increment);
+        } else {
+            //case Date is in BC or is going from AD to BC
+            this.moveToMonth(yearIncrement, monthIndex - yearIncrement * 12 + 1);
         }
     }
 
